Spell checking in notes always prefers one fixed variant of each language, so someone whose Windows is set to British English is checked against American spelling even when the British checker is installed. It should follow the user's own regional variant where Windows has it, and otherwise choose as it does today.

For each wanted language, the present code first looks in the available tags for the one Tag returns, which is en-US for English and de-DE for German. Only when that tag is missing does it take the first tag with the right language prefix. Nothing consults the user's settings, so a machine that offers both en-GB and en-US always ends up with en-US. Spelling differs between regions, so this probably marks "colour" as wrong for a British writer and proposes American forms.

The regional format in CultureInfo.CurrentCulture is the best sign of which variant somebody writes, so I look for that tag first and leave the two existing steps behind it as fallbacks. Changing the fixed values in Tag would only move the problem to other users. Loading every installed variant would be looser than wanted, since a text could then mix American and British spellings unnoticed. I also prefer the regional format to the display language, because many people run an English interface with a local region.

The culture only counts for its own language. With en-GB and en-US available and a culture of en-GB, English gives en-US now and will give en-GB; German still goes to de-DE if that is there. With a culture of de-CH and only de-DE available, the new lookup finds nothing and German stays de-DE. A neutral culture such as "en" has no region, fails the prefix test with its hyphen, and also falls through. The comparison ignores case, and the tag kept is the one Windows listed, not the culture's own string.

NoteModule keeps the instance in a static property and needs no change. One consequence deserves a check: words a user has already added probably belong to the dictionary of the old variant, so they may have to be added again after a switch. A test should set CurrentCulture and pin down three cases: a matching variant that is available, one that is not, and a culture of another language.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using Ralrorex.Shared;
@@ -45,7 +46,10 @@
             {
                 // A language the machine has, under any of its own tags: "en" covers
                 // en-AU/en-GB/en-US/en-CA, and "de" and "ar" take whatever variant is installed.
-                var tag = available.FirstOrDefault(t => t.Equals(Tag(wanted), StringComparison.OrdinalIgnoreCase))
+                // The variant of the user's own region goes before the usual one, so that a
+                // British writer is not held to American spelling.
+                var tag = OwnTag(wanted, available)
+                          ?? available.FirstOrDefault(t => t.Equals(Tag(wanted), StringComparison.OrdinalIgnoreCase))
                           ?? available.FirstOrDefault(t => t.StartsWith(wanted + "-", StringComparison.OrdinalIgnoreCase) || t.Equals(wanted, StringComparison.OrdinalIgnoreCase));
                 if (tag is null)
                 {
@@ -71,6 +75,19 @@
             Log.Warn("Windows spell checker unavailable", ex);
             return null;
         }
+    }
+
+    /// <summary>The available variant of a language that matches the user's regional format.</summary>
+    ///
+    /// <remarks>
+    /// Null when that format belongs to another language, or Windows has no checker for it.
+    /// </remarks>
+    private static string? OwnTag(string language, List<string> available)
+    {
+        var own = CultureInfo.CurrentCulture.Name;
+        return own.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase)
+            ? available.FirstOrDefault(t => t.Equals(own, StringComparison.OrdinalIgnoreCase))
+            : null;
     }
 
     private static string Tag(string language) => language switch
